The modal loading screen has a cancel button, but pressing it only fades the screen out. The code that opened the screen is never told that the player gave up, so it cannot stop its work or ignore a late result.

Let a caller that shows the modal loading screen optionally ask to be told when the player cancels it. It should hear once per shown screen, as soon as the fade-out has begun, and never because the loading screen was hidden from code or replaced by another one. Existing calls must keep working as they are.

The cancel handler today does two things: onCancel bounces the pressed button and then calls hideLoadingScreenModal with its default half-second fade. That is the whole effect of a cancel. The component holds no reference to whoever opened the screen, and showLoadingScreenModal accepts only a timeout, so a caller has no way to say that it cares about the button. From the player's side the wait is over; from the caller's side nothing has happened.

This matters because a modal screen covers work that somebody started. PromoCodeScreen, for instance, calls showLoadingScreenModal and continues in the completion of the returned tween, and later calls hideLoadingScreenModal and continues in that completion. With the default timeout of 0 the button appears on the first Update after the screen is shown, so a cancel can come very early. If the work then finishes anyway, the caller will probably act on a result the player no longer wants, because it has nothing to check.

The natural place for the request is the call that opens the screen, so I add a second optional parameter, onCancelled, of type System.Action, to showLoadingScreenModal. An event on the static instance would also work, but every subscriber would have to remember to unsubscribe, and a screen that opened one modal could hear about the cancel of another. Tying the callback to the show call gives it the same lifetime as the screen it belongs to. A caller could hang something on the tween that hideLoadingScreenModal returns, but on a cancel that tween is returned inside onCancel and dropped, so nobody outside ever gets it.

The callback lives in one protected field, m_CancelCallback, because the handler receives only a CEvent and the component already keeps the current screen's state in fields. The field has to be cleared with some care. hideLoadingScreenModal clears it next to the timer, ahead of the check for a missing screen, so it is dropped even when there is nothing to fade. That covers the case where code hides the screen because the work is done: the button may still be pressable during the fade, and a press at that moment must not be reported as a cancel.

Since onCancel itself goes through hideLoadingScreenModal, it has to copy the callback to a local before hiding, or it would always find null. It then hides the screen and only afterwards invokes the local. That order is deliberate. If the callback opens another loading screen straight away, the hide has already been applied to the old one, and the new one is left alone along with its own callback. If the callback calls hideLoadingScreenModal itself, it merely asks for the fade again. An exception thrown by the callback also comes too late to leave the player stuck behind the screen.

I considered waiting for the fade to end before notifying. The caller's interest is in stopping work, though, and half a second is long enough for a reply to arrive and be acted on. Notifying at once closes that gap, and a caller that wants to wait for the visual can still do so on its own.

The other two ways to put up a screen also need attention. showLevelLoading and handleLevelChangeAwake create screens no caller has asked to hear about, so both clear the field. Without that, a callback from an earlier modal that was never hidden could survive into a level load and fire for the wrong screen. handleLevelChangeAwake already resets showLoadTime and cancelTimeout at its top, so the callback belongs beside them. A second modal overwrites the field with its own argument, including null, so the first caller's callback is silently dropped. That matches the request that replacement is not a cancel.

Take a caller that opens the modal with a timeout of 5 and the player presses the button at second 8. Under the present lines the button bounces, the fade of 0.5 starts, and the caller learns nothing. Under the new lines, with a callback passed, the same bounce and fade start and the callback then runs once within the same press. A second press during the fade finds the field null, so it bounces and hides again as it does today but reports nothing.

Now take a call without arguments, such as the one in PromoCodeScreen. The timeout is still 0 and onCancelled is null, so the field holds null and the null check in onCancel skips the invocation. The handler's visible effect is the same bounce and hide as now. The new parameter comes last and has a default, so existing source calls compile unchanged, and the return type stays TweenerObj.

Tests should pin down the count and the order: one notification for one press, still one after two presses, none when hideLoadingScreenModal is called first and the button is pressed during the fade, and none for a modal's callback after showLevelLoading has taken over. One more case is worth having, where the callback opens a new modal with its own callback and that second callback is still in place afterwards. Whether the button can be driven without a running stage still has to be checked.

@@ -48,6 +48,12 @@
 	/// resume the animation on the next level. It is -1 until that happens.
 	/// </summary>
 	protected int m_RestoreFrameId = -1;
+
+	/// <summary>
+	/// Told when the player cancels the current modal screen. It is null when the caller did not ask
+	/// to be told, and once the screen is hidden, cancelled or replaced.
+	/// </summary>
+	protected System.Action m_CancelCallback = null;
 	
 	public void Awake()
 	{
@@ -65,6 +71,8 @@
 	{
 		showLoadTime = 0;
 		this.cancelTimeout = 0;
+		// A callback left over from an earlier modal screen does not belong to this one.
+		m_CancelCallback = null;
 
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_FONTS_SWF);
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_UI_SWF);
@@ -113,6 +121,8 @@
 	/// </summary>
 	public TweenerObj showLevelLoading()
 	{
+		// This screen replaces any modal one, which is not a cancel by the player.
+		m_CancelCallback = null;
 
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_FONTS_SWF);
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_UI_SWF);
@@ -161,8 +171,14 @@
     /// timer that starts now. With the default timeout of 0, the button appears on the first Update
     /// after the screen is shown.
     /// </summary>
-    public TweenerObj showLoadingScreenModal(float cancelTimeout = 0)
-	{
+    /// <param name="cancelTimeout">Seconds before Update reveals the cancel button.</param>
+    /// <param name="onCancelled">
+    /// Called at most once, when the player presses the cancel button, right after the fade-out has
+    /// started. It is not called when code hides the screen or when another show method replaces it.
+    /// </param>
+    public TweenerObj showLoadingScreenModal(float cancelTimeout = 0, System.Action onCancelled = null)
+	{
+		m_CancelCallback = onCancelled;
 		
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_FONTS_SWF);
 		MovieClipPlayer.preloadSWF(GameConstants.SHARED_UI_SWF);
@@ -203,13 +219,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the cancel timer even when there is no screen, and returns null in that case. The
-	/// screen is captured in a local, so the completion handler removes the clip that was faded
-	/// even if a later show replaces screen.
+	/// Clears the cancel timer and the cancel callback even when there is no screen, and returns
+	/// null in that case. The screen is captured in a local, so the completion handler removes the
+	/// clip that was faded even if a later show replaces screen.
 	/// </summary>
 	public TweenerObj hideLoadingScreenModal(float fadeTime = 0.5f)
 	{
 		showLoadTime = 0;
+		// A press on the button during the fade-out must not count as a cancel any more.
+		m_CancelCallback = null;
 		
 
 		if (screen == null)
@@ -271,12 +289,22 @@
 		
 	
 	/// <summary>
-	/// Bounces the pressed button, then fades the screen out with the default half-second fade.
+	/// Bounces the pressed button, then fades the screen out with the default half-second fade and
+	/// tells the caller that showed the screen, if it asked for that.
 	/// </summary>
 	private void onCancel(CEvent e)
 	{
 		ButtonUtils.bounceAnim (e.currentTarget as DisplayObject, -1);
 		
+		// Hiding clears the callback, so keep it in a local first.
+		System.Action callback = m_CancelCallback;
+		
 		hideLoadingScreenModal();
+		
+		// The callback runs last, so a loading screen that it shows is not hidden by this cancel.
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
